The edge softening for a character cell only reaches the four straight neighbours of each lit pixel: up, down, left and right. The diagonal corners of a lit pixel always stay at zero. Diagonal strokes and rounded shapes therefore come out with a jagged coverage grid, and cells that differ only at their corners match the charset worse than they should.

I want an optional, separately adjustable softening for diagonal neighbours that applies when antialiasing is on. Straight neighbours must keep priority, and cells must come out exactly as today unless the option is used.

Today `createAntialiasVersion` builds a 0/1 grid from the grey values. When antialiasing is requested it calls `antialias(antiAliasAmount)`. That method scans rows top to bottom and, for every cell at exactly 1.0, writes `antiAliasAmount` into each of the four straight neighbours. It only writes a neighbour when `checkSurrounding` says the neighbour is inside the 8x8 grid and still exactly 0. Nothing ever touches the corners. Take a single lit pixel at (3,3) with amount 0.5. The cells (2,3), (4,3), (3,2) and (3,4) become 0.5, while (2,2), (4,2), (2,4) and (4,4) stay at 0. This grid feeds the intensity summary and the charset comparison, which differences `antialiasedData` cell by cell. So a diagonal edge looks as hard to the matcher as an unsoftened one.

I want a diagonal amount that is independent of the straight one, because corners usually want a lighter touch. The obvious place for a new argument would be `createAntialiasVersion` and both store methods. That means threading a parameter through three public signatures and two call sites, although `createAntialiasVersion` is the only code that reaches `antialias`. A public field on the cell is simpler. Callers that construct a `SingleChar` can set it before calling `storeMonochromeData` or the C64 RGB loader. The constructor sets it to 0, and `antialias` reads it directly. Existing call sites and argument lists stay exactly as they are.

The important design point is the order. If diagonal writes happened inside the existing loop, scan order would decide who wins. Suppose a lit pixel early in the scan writes a corner. That corner then reads as nonzero when a later lit pixel wants to give it the straight amount, so the straight softening would silently depend on position. I run the diagonal work as a second full scan after the straight pass has finished. It only fills cells that are still exactly 0, reusing `checkSurrounding`, which already handles any coordinate pair, diagonal ones included. Straight neighbours therefore always keep the straight amount.

Here is an example with lit pixels at (3,3) and (4,5), a straight amount of 0.5 and a diagonal amount of 0.25. The cell (4,4) is the straight neighbour above (4,5) and also the diagonal neighbour of (3,3). After the first scan it holds 0.5. The second scan sees it as nonzero and leaves it alone, so it ends at 0.5. Free corners such as (2,2) end at 0.25. Today (4,4) is also 0.5, but (2,2) is 0.

If the field is 0 the method returns right after the existing loop. The grid is then identical to today's, since writing 0 into a 0 cell would change nothing anyway. The early exit just makes that explicit and skips the work. The C64 RGB loader and the monochrome loader both go through `createAntialiasVersion`, so neither changes behaviour by default. The existing test that reads `greyScaleData[0, 0]` with antialiasing off is unaffected either way. The diagonal pass only happens inside `antialias`, so when `doAntialias` is false the field has no effect. That matches how the straight amount already behaves.

There are some edge cases. The second scan seeds from cells at exactly 1.0, just like the first. With a straight amount of 1.0, the cells filled by the first scan also spread diagonals, and a diagonal amount of 1.0 cascades within its own scan. Both follow the same in-place rule the method already documents. With a straight amount of 0, the straight neighbours remain 0, so the diagonal scan is free to fill them when they happen to be a corner of another lit pixel. Border pixels simply skip their out-of-grid corners through the bounds check.

For matching to be fair, the same diagonal amount should probably be set on the charset cells and on the cells being converted, since the comparison works on the softened grids. That is a choice for whoever builds the lists. The field defaults to off, so nothing changes until someone opts in. The summary on `antialias` currently says an amount of 0 leaves the grid unchanged. That remains true of the straight pass but not of the whole method once the diagonal amount is set, so I reword it and describe the second scan.

Tests should cover three things. First, with the field left at 0, the grid for a single lit pixel matches the current output, including zeros at the four corners. Second, with 0.25 set, those corners read 0.25 and the straight neighbours still read the straight amount. Third, the (3,3)/(4,5) case should show that (4,4) keeps 0.5 rather than being overwritten with the diagonal value.

@@ -18,6 +18,7 @@
 		public float[,]		antialiasedData;
 		public int			originalIndex;
 		public int			closestMatchIndex;
+		public float			diagonalAntiAliasAmount;
 
 		private int testCount = 0;
 		public SingleChar(int i)
@@ -26,6 +27,7 @@
 			this.originalIndex = i;
 			this.greyScaleData = new byte[8,8];
 			this.enabled = true;
+			this.diagonalAntiAliasAmount = 0.0f;
 		}
 
 		// Charset data
@@ -163,7 +165,10 @@
 		/// Works in place, scanning rows top to bottom. Each pixel at exactly 1.0 writes
 		/// antiAliasAmount into its empty up, down, left and right neighbours. An amount of 1.0
 		/// makes those written neighbours count as lit when the scan reaches them, while an amount
-		/// of 0 leaves the grid unchanged.
+		/// of 0 leaves those neighbours untouched. When diagonalAntiAliasAmount is nonzero, a
+		/// second scan follows the first and writes that amount into the empty diagonal neighbours
+		/// of each pixel at exactly 1.0, so cells already softened by the first scan keep their
+		/// value. A diagonal amount of 0 leaves the result of the first scan as it is.
 		/// </summary>
 		public void antialias(float antiAliasAmount)
         {
@@ -188,6 +193,37 @@
 						if (checkSurrounding(i, j + 1) == true)
 						{
 							this.antialiasedData[i, j + 1] = antiAliasAmount;
+						}
+					}
+				}
+			}
+
+			if (this.diagonalAntiAliasAmount == 0.0f)
+			{
+				return;
+			}
+
+			for (int j = 0; j < 8; j++)
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					if (this.antialiasedData[i, j] == 1.0f)
+					{
+						if (checkSurrounding(i - 1, j - 1) == true)
+						{
+							this.antialiasedData[i - 1, j - 1] = this.diagonalAntiAliasAmount;
+						}
+						if (checkSurrounding(i + 1, j - 1) == true)
+						{
+							this.antialiasedData[i + 1, j - 1] = this.diagonalAntiAliasAmount;
+						}
+						if (checkSurrounding(i - 1, j + 1) == true)
+						{
+							this.antialiasedData[i - 1, j + 1] = this.diagonalAntiAliasAmount;
+						}
+						if (checkSurrounding(i + 1, j + 1) == true)
+						{
+							this.antialiasedData[i + 1, j + 1] = this.diagonalAntiAliasAmount;
 						}
 					}
 				}
